Saved server times can be lost when a project is saved while a server is reporting its time. The save can collide with an update of the accepted time and quietly write only some of the servers, or none. Saving must always record a complete set of accepted times, or leave the previously stored set untouched if it fails, so that no server loses its baseline.

The save empties the ServerTimes node first, then walks timesTable under a read lock and appends one ServerTime element per entry, with a catch that swallows everything. If the loop stops halfway, the old contents are already gone and the node keeps only what was appended so far. Nothing signals this, so the project goes on to be saved with an incomplete list.

The loop can stop halfway because of how an accepted time is stored. When the difference is within MaxIntervalForChange, the line assigning timesTable[сервер.INN] runs without upgrading readLock to a write lock. An upgradeable lock normally lets plain readers in, so the assignment can land in the middle of the save's enumeration. On the .NET Framework, which this program probably targets, overwriting a dictionary value invalidates a running enumerator, and the next step throws InvalidOperationException straight into the empty catch. Say the table holds A, B and C, all at 200000, and B reports 200060 just after A has been appended. The difference is -60, the assignment goes through, the enumeration fails, and the node ends up with A alone. On the next load B and C are probably treated as unknown servers, so a backward jump since then would pass unnoticed.

I fix the cause by taking the write lock through readLock.UpgradeToWrite around that assignment. In the same example the update to 200060 now waits until the save has finished reading, and all three servers are stored at 200000; if the update comes first, B is stored at 200060. Either result is a consistent snapshot. Switching the save to an exclusive lock would also work, but it would leave a table write happening under a lock that is meant for reading, so any other reader would still be exposed.

That alone does not cure the clearing order, because any other exception while building an element would still truncate the node. So I collect the finished elements in a list, return from the catch if something fails, and only then clear the node and append the list. If the second of three elements cannot be built, the present code leaves one element, while the new code leaves the earlier contents whole. The price is that one failing entry keeps newer times of the others out of that save, which I prefer to silently losing baselines. Clearing and appending now happen after the read lock is released, so a waiting update is held up only while elements are built. The elements, their INN and time values and their order stay the same, and an empty table still gives an empty node.

A test should save while another thread keeps reporting slightly later times for known servers, and check that every INN is present each time. A second one should make element building fail and check that the node still has its former children. The comparison itself does not change, so which times are accepted and when the question is asked stay as they are.

@@ -94,9 +94,9 @@
 		{
 			var document = project.Document;
 			var timesTableNode = project.GetNode("ServerTimes");
-			// The node is cleared before rewriting; an exception in the loop is swallowed and can
-			// leave the node only partly filled.
-			timesTableNode.RemoveAll();
+			// The elements are collected first, and the node is rewritten only when all of them are
+			// ready. An exception in the loop is swallowed and leaves the node as it was.
+			var children = new List<XmlNode>();
 
 			using (var readLock = ReadLock.Lock(SyncRoot))
 				try
@@ -107,12 +107,18 @@
 						var child = document.CreateElement("ServerTime");
 						XmlSerializeHelper.serializeValue(item.Key, "INN", child, document);
 						XmlSerializeHelper.serializeValue(item.Value, "time", child, document);
-						timesTableNode.AppendChild(child);
+						children.Add(child);
 					}
 				}
 				catch
 				{
-				}
+					// An incomplete list must not replace the times stored earlier.
+					return;
+				}
+
+			timesTableNode.RemoveAll();
+			foreach (var child in children)
+				timesTableNode.AppendChild(child);
 		}
 		#endregion
 
@@ -180,7 +186,10 @@
 				}
 				else if (prevTime - time <= MaxIntervalForChange)
 				{
-					timesTable[сервер.INN] = time;
+					// The upgradeable lock lets plain readers in, and Save enumerates the table as
+					// one of them, so replacing a time needs the write lock as well.
+					using (var writeLock = readLock.UpgradeToWrite())
+						timesTable[сервер.INN] = time;
 				}
 
 				while (queue.Count > 20) queue.Dequeue();
